Buttons do not behave like buttons. With the mouse, a click fires when the release lands on the button even if the press started elsewhere, and nothing shows while the button is held. On Android, only the first finger counts and a press fires the moment it touches, so it cannot be cancelled by sliding away. A held stick repeats presses, and with shouldSetTime it fires every frame. A button disabled mid-click can also stay shrunk and locked for good. Pointer presses should start and end on the button, show while held, and be cancellable. Each stick push should count once.

Today Update treats a pointer press as a single event. On Android it looks only at touch 0 and calls Click as soon as that touch is in TouchPhase.Began and its ray hits a collider with this object's name. On other platforms it waits for GetMouseButtonUp(0) and raycasts from the release position, with a 400 unit limit. Neither path remembers where a press started. Apart from pop, Click is the only thing that shrinks the button: it shrinks it by scaledDown, and rescale later snaps it back to baseScale.

That gives a mouse button that fires when the release lands on it, so dragging onto the button and letting go counts. Pressing on the button and dragging off correctly does nothing, but the user gets no feedback at any point while the button is held. The touch path is the opposite. It fires on contact, so a finger that lands on a button while scrolling or aiming at its neighbour has already committed. It also ignores a second finger entirely, because only GetTouch(0) is read.

The axis path has its own flaw. The comment claims that holding the stick calls Click every frame but that hasClicked limits this to one press per lockout. Without shouldSetTime that means a repeat every 0.25 plus 0.5 seconds. So holding the stick at 1.0 against AxisVal 0.5 for two seconds sends GoLeft or GoRight three times. With shouldSetTime it is worse, because rescale clears hasClicked before its first yield. The next frame is then free to click again, and the button fires every frame. The movement buttons that are built elsewhere in the program set ControlByAxis with AxisVal of -0.5 and 0.5, so this is the case that matters.

I want one press lifecycle for pointers. A press begins only when the mouse goes down, or a finger begins, over this button while the click lock is free. While the press is held, the button shows the shrunk scale whenever the pointer is over it and the base scale when it is not. The press ends on mouse up or on the finger's Ended phase, and it fires Click only if the release point is still over the button. A Canceled touch, or a mouse button that is no longer down without an up event, ends the press without firing.

For touches I keep the finger id of the press and loop over every touch. That way a second finger can press a button while the first rests elsewhere, and only the finger that started the press can finish it. If that finger disappears from the list without Ended or Canceled, the press is dropped, so nothing can stay held forever. I keep the two ray lengths as they are, unlimited for touches and 400 for the mouse. The raycast and name match move into one helper that takes the screen point and the distance. The name-based matching stays, because other buttons sharing a name probably rely on it, and the comment that warns about it moves into the helper.

The visual state needs care now that two things can shrink the button. If a held press shrinks it and Click then shrinks it again, a base scale of 10 would drop to 8. So the shrink and the restore become two small methods guarded by a flag. ShrinkVisual does nothing when the button is already shrunk, and RestoreVisual always sets baseScale and clears the flag. Click calls ShrinkVisual under the same DontReact check as before, and rescale calls RestoreVisual under its DontReact check. A press released over the button therefore stays at 9 by 9 and returns to 10 a quarter second after firing, exactly as a click does today. pop goes through the same pair. The only difference a caller could see is that pop no longer shrinks a button that is already shown shrunk, which would otherwise leave it one step too small until the restore.

I considered keeping Click as the only place that scales, and showing nothing during the hold. But the hold feedback is most of what makes the cancel gesture usable. A user who cannot see that the button is armed has no reason to slide off it. I also considered firing touches on Began and only adding the mouse start check. That would keep the two platforms inconsistent, and leave the accidental-touch problem in place.

When a press ends over the button but the lock is held, because a key or the stick clicked in the meantime, Click would be ignored. Nothing would then restore the shrink the hold applied. So the end of a press calls Click only when hasClicked is false, and otherwise restores the visual directly unless DontReact is set. A press cannot start during the lock either, so the held visual never fights a running rescale except in that mixed-source case. There a brief early restore is harmless, since RestoreVisual can be repeated.

For the axis I want edge triggering. The sign test stays the same: a positive AxisVal compares with greater-than, and zero or negative compares with less-than. So AxisVal 0 still fires on any leftward input. A flag is cleared when a push fires and set again once the axis is back on the near side of AxisVal. I disarm only when the lock is free, because otherwise a push made during the lock would be used up without effect. With that rule, a stick held through the lock fires once when the lock ends, and never again until it is released. Holding at 1.0 for two seconds now sends exactly one GoRight, with or without shouldSetTime. The old comment about Click being called every frame becomes false, so it is replaced.

Disabling the object stops its coroutines. If that happens between Click and canClickAgain, hasClicked stays true and the shrink is never undone. After the button is enabled again it looks pressed and ignores every input. A held press has the same issue: pressHeld or a stale finger id would survive the disable. An OnDisable that drops the press, clears hasClicked and restores the scale fixes all of this. It restores only when the shrink flag is set, so it never writes a baseScale of zero onto an object that was disabled before Start ran. A message whose rescale was cut short still is not sent; I am not changing that.

The key path is left alone. GetKeyUp already gives one press per release, and the key label setup in Start does not touch any of this. The comments need mending in three places: the file header, which describes presses as touch or mouse releases; the Start comment, which says a press shows 9 by 9 for a quarter second; and pop's summary.

Concretely, with a base scale of 10 and a mouse, pressing on the button and holding shows 9 by 9. Dragging off shows 10, dragging back shows 9 again, and releasing there plays the sound and sends the message after 0.25 seconds. Pressing elsewhere and releasing on the button now sends nothing, where today it sends the message. On Android, touching the button sends nothing until the finger lifts, and lifting after sliding off sends nothing, where today the touch alone sends it.

A test should pin down several cases. Release-off-button and press-off-release-on must not fire. A second finger must be able to press. A held stick must fire once per push, including with shouldSetTime. There must be no double shrink when a held press fires. And after a disable during the lock, the button must accept a press and rest at baseScale.

@@ -1,10 +1,12 @@
 /*
  * Turns a sprite into a button that shrinks briefly, plays a shared click sound and sends the
  * string in action as a message to a manager object found by name. A press can come from a touch
- * or mouse release whose raycast hits a collider with this object's name, from an assigned key, or
- * from the horizontal axis passing AxisVal. Click and the rescale and canClickAgain coroutines
- * share hasClicked, which blocks new presses until the message is sent and another half second has
- * passed. Start must run first, as it finds the camera, sound and manager by name.
+ * or mouse press that starts and ends on a collider with this object's name, from an assigned key,
+ * or from the horizontal axis passing AxisVal, once per push. Pointer presses show the shrunk
+ * button while held and are dropped if released off it. Click and the rescale and canClickAgain
+ * coroutines share hasClicked, which blocks new presses until the message is sent and another half
+ * second has passed; disabling the object releases it. Start must run first, as it finds the
+ * camera, sound and manager by name.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -53,6 +55,26 @@
 	/// </summary>
 	private bool hasClicked;
 	
+	/// <summary>
+	/// True from a mouse press or touch that starts on this button until it is released or dropped.
+	/// </summary>
+	private bool pressHeld;
+	
+	/// <summary>
+	/// Finger that started the held touch press, or -1 for a mouse press or no press.
+	/// </summary>
+	private int pressFingerId = -1;
+	
+	/// <summary>
+	/// True while the button shows the shrunk scale, so the shrink is never applied twice.
+	/// </summary>
+	private bool isShrunk;
+	
+	/// <summary>
+	/// Cleared when the axis fires and set again once the axis is back inside AxisVal.
+	/// </summary>
+	private bool axisArmed = true;
+	
 	private float scaledDown;
 	
 	private float baseScale;
@@ -83,8 +105,8 @@
 		// baseScale is the resting scale; every press shrinks by a tenth of it and later snaps back
 		// to it.
 		this.baseScale = transform.localScale.x;
-		// For a base scale of 10 this is 1, so a press shows the button at 9 by 9 for a quarter
-		// second.
+		// For a base scale of 10 this is 1, so a press shows the button at 9 by 9 while a pointer
+		// holds it and for a quarter second after it fires.
 		this.scaledDown = transform.localScale.x / 10f;
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -115,40 +137,60 @@
 		// Touches
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+			// Every finger is checked, but only the finger that started the press can end it.
+			// The touch ray has no length limit, while the mouse ray below stops at 400 units.
+			bool pressFingerSeen = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (pressHeld && touch.fingerId == pressFingerId)
 				{
-					RaycastHit hitInfo;
-					Vector3 screenPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f);
-					Ray ray = this.cam.ScreenPointToRay(screenPoint);
-					// The touch ray has no length limit, while the mouse ray below stops at 400
-					// units.
-					if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity))
+					pressFingerSeen = true;
+					if (touch.phase == TouchPhase.Ended)
 					{
-						// Matching is by name, so any object sharing this object's name also
-						// triggers this button.
-						if (hitInfo.collider.gameObject.name == this.name)
-						{
-							this.Click();
-						}
+						EndPress(HitsButton(touch.position, float.PositiveInfinity));
+					}
+					else if (touch.phase == TouchPhase.Canceled)
+					{
+						EndPress(false);
+					}
+					else
+					{
+						TrackPress(HitsButton(touch.position, float.PositiveInfinity));
 					}
 				}
+				else if (!pressHeld && !hasClicked && touch.phase == TouchPhase.Began && HitsButton(touch.position, float.PositiveInfinity))
+				{
+					BeginPress(touch.fingerId);
+					pressFingerSeen = true;
+				}
+			}
+			// A finger that leaves without an Ended or Canceled phase must not keep the press held.
+			if (pressHeld && !pressFingerSeen)
+			{
+				EndPress(false);
 			}
 		}
 		else
 		{
 			//Mouse
-			if (Input.GetMouseButtonUp(0))
-			{
-				RaycastHit hitInfo;
-				Ray ray = this.cam.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hitInfo, 400f))
+			if (!pressHeld && !hasClicked && Input.GetMouseButtonDown(0) && HitsButton(Input.mousePosition, 400f))
+			{
+				BeginPress(-1);
+			}
+			if (pressHeld)
+			{
+				if (Input.GetMouseButtonUp(0))
 				{
-					if (hitInfo.collider.gameObject.name == this.name)
-					{
-						this.Click();
-					}
+					EndPress(HitsButton(Input.mousePosition, 400f));
+				}
+				else if (!Input.GetMouseButton(0))
+				{
+					EndPress(false);
+				}
+				else
+				{
+					TrackPress(HitsButton(Input.mousePosition, 400f));
 				}
 			}
 		}
@@ -164,18 +206,22 @@
 		
 		if (ControlByAxis)
 		{
-			// The sign of AxisVal picks the direction: 0.5 fires while the axis is above 0.5, -0.5
+			// The sign of AxisVal picks the direction: 0.5 fires when the axis goes above 0.5, -0.5
 			// fires below -0.5, and 0 falls into the else branch and fires on any leftward input.
-			// Holding the axis calls Click every frame, but hasClicked limits this to one press
-			// per lockout.
+			// Each push fires once; the axis must come back inside AxisVal before it fires again,
+			// and a push held through the click lock fires once the lock ends.
+			float horizontal = Input.GetAxis("Horizontal");
+			bool pastAxisVal;
 			if (AxisVal > 0){
-				if (Input.GetAxis("Horizontal") > AxisVal){
-					Click();
-				}
+				pastAxisVal = horizontal > AxisVal;
 			}else{
-				if (Input.GetAxis("Horizontal") < AxisVal){
-					Click();
-				}
+				pastAxisVal = horizontal < AxisVal;
+			}
+			if (!pastAxisVal){
+				axisArmed = true;
+			}else if (axisArmed && !hasClicked){
+				axisArmed = false;
+				Click();
 			}
 		}
 		
@@ -192,23 +238,13 @@
 
 	/// <summary>
 	/// Shrinks the button as Click does and restores the base scale after a quarter second, with no
-	/// sound, lock or message.
+	/// sound, lock or message. A button already shown shrunk is not shrunk further.
 	/// </summary>
 	public virtual IEnumerator pop()
 	{
-		Vector3 localScale = transform.localScale;
-		localScale.x -= this.scaledDown;
-		transform.localScale = localScale;
-		localScale = transform.localScale;
-		localScale.y -= this.scaledDown;
-		transform.localScale = localScale;
+		ShrinkVisual();
 		yield return new WaitForSeconds(0.25f);
-		localScale = transform.localScale;
-		localScale.x = this.baseScale;
-		transform.localScale = localScale;
-		localScale = transform.localScale;
-		localScale.y = this.baseScale;
-		transform.localScale = localScale;
+		RestoreVisual();
 	}
 
 	public virtual IEnumerator rescale()
@@ -225,12 +261,7 @@
 		StartCoroutine(canClickAgain());
 		if (!DontReact)
 		{
-			Vector3 localScale = transform.localScale;
-			localScale.x = this.baseScale;
-			transform.localScale = localScale;
-			localScale = transform.localScale;
-			localScale.y = this.baseScale;
-			transform.localScale = localScale;
+			RestoreVisual();
 		}
 
 		// flipcar gets true as its argument, showLeaderBoardMulti gets param_opt, and any other
@@ -258,18 +289,113 @@
 			}
 			if (!DontReact)
 			{
-				Vector3 localScale = transform.localScale;
-				localScale.x -= this.scaledDown;
-				transform.localScale = localScale;
-				localScale = transform.localScale;
-				localScale.y -= this.scaledDown;
-				transform.localScale = localScale;
+				// A held pointer press has usually shrunk the button already; it stays as it is.
+				ShrinkVisual();
 			}
 			hasClicked = true;
 			StartCoroutine(rescale());
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// Coroutines stop with the object, so rescale and canClickAgain may never finish; drop any
+		// held press and the lock so the button works and rests at its base scale when enabled.
+		pressHeld = false;
+		pressFingerId = -1;
+		hasClicked = false;
+		if (isShrunk)
+		{
+			RestoreVisual();
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray from the button's camera through screenPoint and reports whether the collider
+	/// hit within maxDistance has this object's name.
+	/// </summary>
+	private bool HitsButton(Vector3 screenPoint, float maxDistance)
+	{
+		RaycastHit hitInfo;
+		Ray ray = this.cam.ScreenPointToRay(screenPoint);
+		if (Physics.Raycast(ray, out hitInfo, maxDistance))
+		{
+			// Matching is by name, so any object sharing this object's name also triggers this
+			// button.
+			return hitInfo.collider.gameObject.name == this.name;
+		}
+		return false;
+	}
+
+	private void BeginPress(int fingerId)
+	{
+		pressHeld = true;
+		pressFingerId = fingerId;
+		if (!DontReact)
+		{
+			ShrinkVisual();
+		}
+	}
+
+	/// <summary>
+	/// Shows the shrunk scale while the held pointer is over the button and the base scale when
+	/// it is not.
+	/// </summary>
+	private void TrackPress(bool overButton)
+	{
+		if (DontReact)
+		{
+			return;
+		}
+		if (overButton)
+		{
+			ShrinkVisual();
+		}
+		else if (isShrunk)
+		{
+			RestoreVisual();
+		}
+	}
+
+	/// <summary>
+	/// Ends the held press, clicking only if it is released over the button and the lock is free.
+	/// </summary>
+	private void EndPress(bool overButton)
+	{
+		pressHeld = false;
+		pressFingerId = -1;
+		if (overButton && !hasClicked)
+		{
+			this.Click();
+		}
+		else if (!DontReact)
+		{
+			RestoreVisual();
+		}
+	}
+
+	private void ShrinkVisual()
+	{
+		if (isShrunk)
+		{
+			return;
+		}
+		Vector3 localScale = transform.localScale;
+		localScale.x -= this.scaledDown;
+		localScale.y -= this.scaledDown;
+		transform.localScale = localScale;
+		isShrunk = true;
+	}
+
+	private void RestoreVisual()
+	{
+		Vector3 localScale = transform.localScale;
+		localScale.x = this.baseScale;
+		localScale.y = this.baseScale;
+		transform.localScale = localScale;
+		isShrunk = false;
+	}
+
 	public virtual void Main()
 	{
 	}
